When the same unexpected error keeps happening, for example inside a timer or a repeating UI action, the app shows one warning dialog per occurrence. The dialogs can stack on top of each other faster than the user can close them. The user should see a repeated error at most once in a short period, and never get a second dialog while one is already open. Every occurrence must still go to the log.

The `DispatcherUnhandledException` handler marks the exception as handled, writes it to the log with `Registrar`, and then always calls `MessageBox.Show`. Nothing remembers what was shown before. `MessageBox.Show` runs a modal loop that keeps pumping the dispatcher. So if a timer or binding throws again while the first dialog is up, the handler runs again and opens a second dialog over the first. A failure that repeats every second buries the user in identical warnings. Because the handler keeps the app alive on purpose, this loop has no natural end.

I want two rules, both checked before the dialog. First, if a warning is already open, the new exception is only logged. Second, if the exception has the same type and message as the last one shown, and less than 30 seconds have passed since that dialog was closed, it is only logged too. Logging stays unconditional and comes before the check, so erros.log still records every occurrence. That matters because the dialog text tells the user to send that file to support. I measure the interval from when the dialog closes, not when it opens. Otherwise a user who leaves the dialog open for a minute would get the same warning again the moment they dismiss it. The last shown key is updated only when a dialog actually appears. A suppressed repeat therefore does not push the window forward, and a failure that never stops resurfaces about once every 30 seconds instead of staying hidden forever.

I also considered unhooking the handler after the first error, or showing only the first error of the session. Both lose real information when a second, different problem appears later. Keying on `GetType().FullName` plus `Message` keeps distinct errors visible while removing the flood. The `TaskScheduler` and `AppDomain` handlers show no dialog, so they do not need this. All the state is static and touched only from the dispatcher handler, which runs on the UI thread, so no locking is needed. The open flag is cleared in a `finally` block, so a failure inside `MessageBox.Show` cannot leave warnings disabled for good.

Here is an example. An `InvalidOperationException` with the message "x" is raised twice, 5 seconds after the user closes the first dialog. Today that gives two dialogs and two log entries. With the change it gives one dialog and two log entries. If the second exception is raised 40 seconds later, or carries a different message, it shows a dialog as before. An exception raised while the first dialog is still open is logged only, where today it opens a nested dialog.

A test should pin down four cases. Identical exceptions within the interval give a single dialog. Different messages each give a dialog. The interval restarts from when the dialog closes. Reentrancy while a dialog is open is suppressed. The dialog text, the title and the `args.Handled = true` behaviour stay exactly as they are.

@@ -8,6 +8,28 @@
 
 public partial class App : Application
 {
+    // Controle do aviso de erro: evita empilhar caixas de mensagem quando a
+    // mesma falha se repete em sequência (ex.: dentro de um timer). O log
+    // continua recebendo todas as ocorrências.
+    private static readonly TimeSpan IntervaloAvisoRepetido = TimeSpan.FromSeconds(30);
+    private static bool _avisoAberto;
+    private static string? _ultimoAviso;
+    private static DateTime _ultimoAvisoEm = DateTime.MinValue;
+
+    /// <summary>
+    /// Decides whether the error warning should be shown. Returns false while a warning is already
+    /// open, or when the same error was shown less than IntervaloAvisoRepetido ago.
+    /// </summary>
+    private static bool DeveAvisar(Exception ex)
+    {
+        if (_avisoAberto) return false;
+        var chave = ex.GetType().FullName + ": " + ex.Message;
+        if (chave == _ultimoAviso && DateTime.Now - _ultimoAvisoEm < IntervaloAvisoRepetido)
+            return false;
+        _ultimoAviso = chave;
+        return true;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Helper modes are checked before the single-instance check, so these copies run even
@@ -50,11 +72,22 @@
             // Marking the exception handled keeps the app running instead of letting WPF end it.
             args.Handled = true;
             Registrar(args.Exception);
-            MessageBox.Show(
-                "O BelvaTia encontrou um erro inesperado nesta ação, mas continua aberto.\n\n" +
-                "Se o problema se repetir, mande o arquivo erros.log (Configurações → Abrir Pasta de Dados) para o suporte.\n\n" +
-                "Detalhe: " + args.Exception.Message,
-                "BelvaTia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Repetições da mesma falha (ou erros durante um aviso aberto) só vão pro log.
+            if (!DeveAvisar(args.Exception)) return;
+            _avisoAberto = true;
+            try
+            {
+                MessageBox.Show(
+                    "O BelvaTia encontrou um erro inesperado nesta ação, mas continua aberto.\n\n" +
+                    "Se o problema se repetir, mande o arquivo erros.log (Configurações → Abrir Pasta de Dados) para o suporte.\n\n" +
+                    "Detalhe: " + args.Exception.Message,
+                    "BelvaTia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _avisoAberto = false;
+                _ultimoAvisoEm = DateTime.Now;
+            }
         };
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
